Saving several managers or several followers in one call hides failures. Both save actions take a comma-separated list of ids, but the caller gets only the response for the last id. If an earlier id is refused and the last one succeeds, the whole call looks successful; if the last one is refused, nothing says which id it was.

When any id in a list is refused, the call should return the existing error for that case, with the refused ids named in its message. The remaining ids should still be processed, and calls with a single id should answer exactly as they do now.

Both list saves have the same shape. SaveManagerFollowerAsync splits ManagerIds and SaveFollowerAsync splits ContactIds, and each loops over the pieces, calls the matching add method and assigns its response to one variable, result. Every pass overwrites the previous one, so what reaches the caller is the answer for whichever id stands last. The comment in the manager loop says so itself: an error for an earlier id does not stop the loop, and it does not survive it either.

The outcome therefore depends on order. Take ContactIds "12,15" where 12 already follows the item and 15 does not. Under the present lines the call for 12 yields code "417", then the call for 15 yields a success, and the caller sees only the success. With "15,12" the same two users produce the "417" error, with nothing to say that 12 is the one it concerns or that 15 went through. The same request should not read as fine or failed depending on how the ids are sorted.

I want the error to win whenever any id in a list is refused, and to name the ids. With the new lines both "12,15" and "15,12" return code "417" with the text "Follower  Already Exists. (ids: 12)". For managers, "4,9" with 4 refused returns a success today if 9 goes through; it now returns "Error" with "Manager Already Exist (ids: 4)". I keep the codes and the opening words of the texts, double space included, because a caller may well test for them, and the ids come only as a suffix.

The main question is how the loop learns that an id was refused. Comparing the message of each response would tie the loop to wording, and would break the day somebody tidies a text. The add methods already know the answer at the point where they build the error, so that is where I record it. They are async and cannot have out or ref parameters, so a list handed in by the loop is the simplest channel. Each gets a private overload with an extra refused argument, and the public signatures delegate to it with a throwaway list. IFollowerManager declares SaveManagerFollowerAsync, and that signature does not move either.

The alternative of stopping at the first refusal is tempting but wrong here. The loops carry on after an error today, so accepted ids later in the list are saved, and a caller may rely on that. Making the whole list all-or-nothing would be a larger change of behaviour still, since the add methods decide about their own transactions. I leave both alone: the loop runs to the end, and the response reports what was turned away without undoing what was accepted.

A list of one needs care, because it is probably the most common call. There the response of the single add is already the complete answer, and adding the id to it would only alter a text for no gain. So the new error is built only when the split gives more than one piece and at least one id is refused. In every other case result is returned as before, which also means a list with no refusals still answers with the last success response.

What counts as refused differs between the two sides, and I keep that difference. Adding a follower who already exists is reported as an error, so it is recorded. Adding a manager pair that already exists is documented as returning the same success response without writing anything, so it is not recorded and does not turn the list into an error. Only the branch that answers "Manager Already Exist" records the ManagerId, right beside the rollback that goes with it.

Repeated ids are the other edge. If 12 is new, "12,12" adds it once and refuses it once, and the call ends in "417" as it already does today. If 12 already follows, both passes refuse it, and naming it twice would look odd, so the message passes the list through Distinct. An empty piece, for example from a trailing comma, still throws in Convert.ToInt64 and ends the call; that is a separate matter and I do not touch it.

The ids are kept as strings taken from the request object with ToString, which is all the message needs. One small helper formats the suffix for both saves so the two texts cannot drift apart in shape. The base texts do now stand in two places each, once in the add method and once in the list save, so I leave a comment at both add sites asking for them to be kept alike. The summary on SaveFollowerAsync and the comment in the manager loop both claim that only the last response is returned, so they have to be rewritten too.

A test should pin the order independence first: "12,15" and "15,12" give the same code and message, and 15 is saved in both. Then a single refused id should give the exact old text without a suffix, a list with no refusals should still be a success, and two refused ids should appear in list order separated by a comma and a space. On the manager side, a list holding a pair that is already linked should stay a success, and one with a refused manager ahead of an accepted one should return the error while the accepted link is stored.

@@ -80,6 +80,7 @@
             // as "" and throws FormatException.
             string[] ManagerIds = model.ManagerIds.Split(',');
 
+            List<string> refused = new List<string>();
             foreach (string ManagerId in ManagerIds) {
                 Requests.FollowerManager ObjReq = new Requests.FollowerManager{
                   UserId = model.UserId,
@@ -88,17 +89,37 @@
                     IsManager = model.IsManager,
                     ManagerId = Convert.ToInt64(ManagerId),
                 };
-                // Each call overwrites result, so the caller sees only the response for the last
-                // manager id; an error response for an earlier id does not stop the loop.
-                result = await AddFollowerManagerAsync(request, ObjReq);
+                // An error response for one manager id does not stop the loop; the id is noted in
+                // refused, so it is not lost when the next call overwrites result.
+                result = await AddFollowerManagerAsync(request, ObjReq, refused);
+            }
+            // A list with refused ids answers with an error naming them, wherever they stand in
+            // the list. Accepted ids are not undone. A single id keeps the response of its own
+            // add call.
+            if (ManagerIds.Length > 1 && refused.Count > 0) {
+                return ActionResponse<Infos.FollowerManager>.CreateErrorResponse("Error", DescribeRefused("Manager Already Exist", refused));
             }
             return result;
             }
+        /// <summary>
+        /// Appends the refused ids to an error text, each id once. Example: "4" and "9" give
+        /// " (ids: 4, 9)" after the text.
+        /// </summary>
+        private static string DescribeRefused(string message, List<string> refused) {
+            return message + " (ids: " + String.Join(", ", refused.Distinct()) + ")";
+        }
         /// <summary>
         /// Adds one user-to-manager link unless the pair already exists. When the pair already
         /// exists, it returns the same success response without writing anything.
         /// </summary>
         public async Task<ActionResponse<Infos.FollowerManager>> AddFollowerManagerAsync(ActionRequest request, Requests.FollowerManager obj) {
+            return await AddFollowerManagerAsync(request, obj, new List<string>());
+        }
+        /// <summary>
+        /// Does the work of the public overload and adds the ManagerId to refused when the link is
+        /// turned down with an error. A pair that already exists is not counted as refused.
+        /// </summary>
+        private async Task<ActionResponse<Infos.FollowerManager>> AddFollowerManagerAsync(ActionRequest request, Requests.FollowerManager obj, List<string> refused) {
             using (RequestTransaction requestTrans = await request.BeginTransactionAsync()) { 
                 var srequest = Ellano.Platform.Data.SelectRequest.FromRequest(request);
                 srequest.Filter(
@@ -163,6 +184,9 @@
                                 
                                     ManagerExists = true;
                                     if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                                    // SaveManagerFollowerAsync repeats this code and text for a
+                                    // list, so keep the two alike.
+                                    refused.Add(obj.ManagerId.ToString());
                                     return ActionResponse<Infos.FollowerManager>.CreateErrorResponse("Error","Manager Already Exist");
                                 }
 
@@ -513,8 +537,9 @@
 
         /// <summary>
         /// ContactIds is comma-separated. Each id becomes a follower request with the same
-        /// FollowGuid, RefGuid, FollowId and flags, and only the last AddFollowerAsync response is
-        /// returned.
+        /// FollowGuid, RefGuid, FollowId and flags. When a list holds ids that already follow, the
+        /// response is the "417" error naming them; otherwise it is the last AddFollowerAsync
+        /// response.
         /// </summary>
         [ActionMethod(ApiName = "save follower", AppName = "platform", Description = "save follower", UniqueName = "ellano_platform_forms_savefollower", MethodName = "savefollower", ModuleName = "followers", PackageName = "ellano")]
         public async Task<ActionResponse<Infos.Follower>> SaveFollowerAsync(ActionRequest request, Requests.Follower model) {
@@ -523,6 +548,7 @@
                 IAppManager appmanager = DependencyConfig.Resolve<IAppManager>();
                 SelectResponse<InstalledApp> installedAppInfo = await appmanager.GetInstalledAppAsync(srequest,model.InstalledAppId);
                
+            List<string> refused = new List<string>();
             string[] contactids = model.ContactIds.Split(',');
                 foreach (string contact in contactids){
 
@@ -534,8 +560,12 @@
                         IsManager = model.IsManager,                      
                         FollowId = model.FollowId,
                     };
-                    result = await AddFollowerAsync(request, ObjReq);
-                }
+                    result = await AddFollowerAsync(request, ObjReq, false, refused);
+                }
+            // As in SaveManagerFollowerAsync, a single id keeps the response of its own add call.
+            if (contactids.Length > 1 && refused.Count > 0) {
+                return ActionResponse<Infos.Follower>.CreateErrorResponse("417", DescribeRefused("Follower  Already Exists.", refused));
+            }
             return result;
         }
 
@@ -545,6 +575,14 @@
         /// and reported as a success. An existing pair is re-saved and then reported as an error.
         /// </summary>
         public async Task<ActionResponse<Infos.Follower>> AddFollowerAsync(ActionRequest request, Requests.Follower obj, bool IsManager) {
+            return await AddFollowerAsync(request, obj, IsManager, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and adds the UserId to refused when the pair
+        /// already exists.
+        /// </summary>
+        private async Task<ActionResponse<Infos.Follower>> AddFollowerAsync(ActionRequest request, Requests.Follower obj, bool IsManager, List<string> refused) {
             FollowerEntity data = new FollowerEntity();
             using (RequestTransaction requestTrans = await request.BeginTransactionAsync()) { 
                  var srequest = Ellano.Platform.Data.SelectRequest.FromRequest(request);
@@ -600,7 +638,9 @@
                     else
                     {
                         // Code "417" with "Follower  Already Exists." is the duplicate signal a
-                        // caller can test for.
+                        // caller can test for. SaveFollowerAsync repeats this code and text for a
+                        // list, so keep the two alike.
+                        refused.Add(obj.UserId.ToString());
                         return ActionResponse<Infos.Follower>.CreateErrorResponse("417", "Follower  Already Exists.");                        
                     }
                     }
